Items in the grid inventory always keep the footprint given in their data. A 2x3 item can never be laid as 3x2, even when that is the only way it would fit a slot. Grid inventories usually let the player turn such items.

Items should be able to turn by 90 degrees while they sit outside every slot. Their cell footprint, icon size and sprite should follow the turn. This must be opt-in through the item data, so existing items behave exactly as today. Turned items also need a way to show a turned picture.

Today `Init` reads `SizeX` and `SizeY` from `Dictionary_Data` and sets `IndexX` and `IndexY` to -1 to mark the item as outside the inventory. It then sizes the icon through `SetImageSize(1.0f)` and loads the "SpriteName1X" sprite. After that nothing changes the footprint again. The manager's placement loops walk `itemData.SizeX` by `itemData.SizeY` cells, so whatever these two fields hold at placement time is the shape the item takes in a slot. The footprint is fixed by data, and there is no way to turn an item.

The simplest model that fits this is to swap `SizeX` and `SizeY` when the item turns. Those are the only fields the manager reads for occupancy, and `SetImageSize` already derives the icon box from them. Swapping keeps every existing consumer correct with no changes on their side. A turned 2x3 item simply is a 3x2 item as far as the manager is concerned. The other option is to keep the data sizes and add "effective" sizes. That would force every loop in the manager to switch fields, which is outside this class and easy to get half right.

Turning must be refused once the item is placed. A placed item already occupies `SizeX` by `SizeY` cells in its slot's `InventoryArray`. Swapping the sizes underneath would make later removal clear the wrong cells. The item's own marker for "outside the inventory" is `IndexX` and `IndexY` being -1, as `Init` sets them. So the new `Rotate` method returns false unless both are -1. It is probably worth checking whether the manager resets the indices to -1 when it takes an item out of a slot. If it does not, items lifted out of a slot would stay unturnable until that is addressed there.

Turning should be opt-in. Existing data has no notion of it, and an item turned without a matching picture looks stretched. I read an optional "Rotatable" key in `Init`. If it is absent, `Rotatable` is false and the item behaves exactly as today. Non-boolean text makes `Boolean.Parse` throw, which matches how non-numeric `SizeX` text makes `Int32.Parse` throw a few lines above. I prefer that consistency to silently treating a typo as false. `Boolean.Parse` accepts "true" and "false" in any letter case. `Init` also resets `Rotated` to false. The sizes it just read are the unturned ones, so a repeated `Init` cannot leave the flag out of step.

A square item returns false from `Rotate`. Swapping equal sizes changes nothing, and flipping `Rotated` anyway would only switch the sprite without any change in footprint. Returning false also tells the caller that nothing happened. A caller that tries to fit an item by turning it can then stop early.

The picture needs handling too. Rotating the `RectTransform` itself is tempting. But the image component sits on the same object whose `sizeDelta` the class sets, and the manager positions items by cell index times `IconWidth` and `IconHeight`. Turning the transform about its pivot would shift the icon off its cells, and the box would no longer match the swapped sizes. Sprites selected by data keys avoid all of that. `SetSpriteItem` is already key-driven. When the item is turned and the data also holds the requested key with the suffix "Rotated", that sprite is loaded instead. For example, "SpriteName1X" becomes "SpriteName1XRotated". Without such a key it falls back to the plain one, so nothing regresses for data that opts in without a turned picture.

To re-apply the look after a turn, the class has to remember two things. One is the scale coefficient last passed to `SetImageSize`. The other is the sprite key last applied by `SetSpriteItem`. The key is stored only when a sprite was actually loaded. A call with a missing key leaves the sprite unchanged, and it should also leave the remembered key unchanged. Otherwise a later turn would reload nothing useful. `Init` calls `SetImageSize(1.0f)` and then `SetSpriteItem("SpriteName1X")`, so both values are normally set before any turn. The key stays null only if the data lacks "SpriteName1X" entirely, and `Rotate` then skips the sprite step.

A worked example with the default 32-pixel icons: an item with SizeX 2, SizeY 3 and "Rotatable" set to "true" gets a `sizeDelta` of 64 by 96 at coefficient 1. Today that is final. With the new lines, `Rotate()` on it while `IndexX` and `IndexY` are -1 returns true. It makes SizeX 3 and SizeY 2, sets `sizeDelta` to 96 by 64, and sets `Rotated` to true. It loads the sprite under "SpriteName1XRotated" if the data has that key, and otherwise the one under "SpriteName1X". A second `Rotate()` brings back 2 by 3, 64 by 96 and the plain sprite. The same item without the "Rotatable" key returns false and keeps 2 by 3.

Several comments have to follow the new behaviour. The class summary should mention the optional key. The `SetSpriteItem` comment should describe the rotated fallback next to the existing note about missing keys. The 64 by 96 example in `SetImageSize` stays true, and I add what a turned item gives. The existing Russian comments I leave alone. New comments are in English like the newer ones already in the class.

Callers are unaffected. `ItemName`, `SlotName`, the size and index fields, `Init`, `SetSpriteItem` and `SetImageSize` keep their signatures and results for existing data. The example scene builds the prefab by adding the component and its image and label children, and `Init` works for it as before. The only new public surface is the `Rotatable` and `Rotated` fields and the `Rotate` method.

A test should pin down the following. A Rotatable 2x3 item outside the inventory turns to 3x2 with a 96 by 64 box, and turns back. The same item with `IndexX` set to a slot cell refuses to turn and keeps its sizes. A square item refuses. An item without the key refuses. "Rotatable" set to non-boolean text makes `Init` throw. With a "SpriteName1XRotated" key the turned item loads that sprite, and without it the item keeps the plain one.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Grid-sized inventory item. InventoryManager fills Dictionary_Data before calling Init.
+/// An optional "Rotatable" key lets the item turn by 90 degrees while it is outside every slot.
 /// </summary>
 public class ItemInventory : MonoBehaviour {
     // Имя предмета
@@ -18,6 +19,11 @@
     // Координаты ячейки данной вещи
     public int IndexX;
     public int IndexY;
+
+    // Whether the item may turn by 90 degrees (data key "Rotatable", false when absent)
+    public bool Rotatable;
+    // True while SizeX and SizeY are swapped relative to the item data
+    public bool Rotated;
 
     // компоненты отображения 
     public Image ImageItem;
@@ -36,6 +42,12 @@
 
     // директория со спрайтами
     private static string DIRECTORY_SPRITE = "ImageInventory/";
+    // suffix of the data key holding the sprite of a turned item
+    private static string ROTATED_SPRITE_SUFFIX = "Rotated";
+
+    // last sprite key applied by SetSpriteItem and last coefficient given to SetImageSize
+    private string currentSpriteKey;
+    private float currentSizeCoeff = 1.0f;
 
     //-------------------------------------------------------------------------
     // Инициализация
@@ -61,6 +73,14 @@
         } else {
             return false;
         }
+
+        // Rotatable is optional. Non-boolean text makes Boolean.Parse throw.
+        Rotatable = false;
+        if (Dictionary_Data.ContainsKey("Rotatable")) {
+            Rotatable = Boolean.Parse(Dictionary_Data["Rotatable"]);
+        }
+        // The sizes just read are the unturned ones
+        Rotated = false;
 
         // Предмет вне инвентаря
         IndexX = -1;
@@ -99,9 +119,15 @@
     //---------------------------------------------------------------------
     public void SetSpriteItem(string spriteName) {
         // A missing key leaves the sprite unchanged. A key whose sprite is not under Resources
-        // sets it to null.
-        if (Dictionary_Data.ContainsKey(spriteName)) { 
-            ImageItem.sprite = Resources.Load<Sprite>(DIRECTORY_SPRITE + Dictionary_Data[spriteName]);
+        // sets it to null. A turned item uses spriteName + "Rotated" when the data has that key,
+        // and falls back to spriteName otherwise.
+        string key = spriteName;
+        if (Rotated && Dictionary_Data.ContainsKey(spriteName + ROTATED_SPRITE_SUFFIX)) {
+            key = spriteName + ROTATED_SPRITE_SUFFIX;
+        }
+        if (Dictionary_Data.ContainsKey(key)) { 
+            ImageItem.sprite = Resources.Load<Sprite>(DIRECTORY_SPRITE + Dictionary_Data[key]);
+            currentSpriteKey = spriteName;
         }
     }
 
@@ -109,7 +135,9 @@
     // Установка размер иконки с учетом коэффициента масштабирования szCoeff
     //---------------------------------------------------------------------
     public void SetImageSize(float szCoeff) {
-        // With 32-pixel icons, a 2x3 item at coefficient 1 becomes 64 by 96.
+        // With 32-pixel icons, a 2x3 item at coefficient 1 becomes 64 by 96, and 96 by 64
+        // once turned.
+        currentSizeCoeff = szCoeff;
         RectTransform myTransform = GetComponent<RectTransform>();
 
         // Меняем размер спрайта 
@@ -118,4 +146,32 @@
             IconHeight * SizeY * szCoeff
         );
     }
+
+    //---------------------------------------------------------------------
+    // Поворот предмета на 90 градусов вне инвентаря
+    //---------------------------------------------------------------------
+    public bool Rotate() {
+        // Only an item outside every slot may turn: a placed item already occupies
+        // SizeX by SizeY cells of its slot.
+        if (!Rotatable || IndexX != -1 || IndexY != -1) {
+            return false;
+        }
+        // A square item has nothing to turn
+        if (SizeX == SizeY) {
+            return false;
+        }
+
+        int oldSizeX = SizeX;
+        SizeX = SizeY;
+        SizeY = oldSizeX;
+        Rotated = !Rotated;
+
+        // Keep the current scale and sprite, now in the turned form
+        SetImageSize(currentSizeCoeff);
+        if (currentSpriteKey != null) {
+            SetSpriteItem(currentSpriteKey);
+        }
+
+        return true;
+    }
 }
